InLoveCoverItem decides twice, separately, what kind of cover it holds: once when it draws the cell, and again when a blurred cover is clicked. The office-without-ADTimes test is spelled out in both places, and nothing ties the visible add marker to whether a click really asks for another time. The cover name is also kept as a second copy beside the row it comes from. Please state each of these rules once, so that drawing and clicking cannot drift apart. Blur, markers, counter, pop-up texts, requests and opened views must all stay exactly as they are.

The cell answers the same questions in two methods. SetItemData tests for an Office cover with ADTimes of zero or less to choose between two blur rules and to hide addPart, and it tests for ExclusiveGift to set addPart and disActive. OnBtnClick then repeats both tests under blurObj.activeSelf to pick a pop-up or to fall through to ReqAddTimes. The results agree today only because the two sets of conditions happen to be written alike.

The link that matters most is implicit. addPart is shown for every cover that is neither a gift nor an office cover without ADTimes, and that is exactly the set for which a blurred click reaches ReqAddTimes. Nothing in the code says so. If someone later adds a tab that cannot ask for times and changes only the click branch, the cell still shows the add marker while the click refuses. I want that set to have one name that both methods read.

I therefore add three small private properties. IsGiftCover and IsUncountedOffice hold the two basic tests, and CanAskTimes is true when neither applies. They are computed from _inLoveTabType and loveData, not stored in SetItemData as bool fields. Stored flags would be more state to refresh each time a cell is given another row, and the click already reads loveData at click time, so computing keeps that timing. A separate class per tab type would be far too much for two conditions.

In SetItemData the if/else becomes two direct SetActive calls. The blur keeps both comparisons in one conditional expression: clipTimes <= 0 for an uncounted office cover, clipTimes < ADTimes for the rest. I considered folding them into a single needed count, with 1 for the uncounted office, but that hides the special case and makes the rule harder to check against the comment above it. In OnBtnClick the blurred branch asks CanAskTimes first. Only two cases are left when it is false, so one ShowPop call chooses between the two existing texts by IsGiftCover.

Take an Office cover with ADTimes 0 and clipTimes 0. The present lines take the first branch: blurObj is active, addPart is hidden, and a click shows 未达到解锁条件. With the new lines IsUncountedOffice is true, 0 <= 0 gives the blur, CanAskTimes is false so addPart is hidden, and since the cover is not a gift the click shows the same text. With clipTimes 1 the blur is off both ways. A portrait cover with ADTimes 3 and clipTimes 1 is blurred in both versions because 1 < 3, has addPart active, and a click sends ReqAddTimes with 1 and true.

The gift case needs its own check, because it mixes the two rules. With ADTimes 1 and clipTimes 0 it is blurred by the ordinary comparison, yet addPart is off, disActive is on and the click explains that the first gift unlocks it. The new lines give the same, since IsGiftCover alone makes CanAskTimes false. A gift with ADTimes 0 is not blurred in either version: 0 < 0 is false, and the office exception does not reach it.

The field picturenam is the same kind of duplication on a smaller scale. It is copied from loveData.CoverName and read only to compare with "0" before choosing the magnify view, while the same click already passes loveData.CoverName to SetStringName. Reading the row in both spots removes a copy that has to be kept in step. The header comment says the cover name is kept for the click, so it has to change to say that loveData is kept. The path stays in lujingtype, as SetStringName still needs it.

The signature of SetItemData and the public fields are untouched, so InLoveView can go on passing a row, curSelectIndex and index, and the existing test that reads blurObj.activeSelf still compiles. A test worth having sets up a gift, an office cover with ADTimes 0, and a counted cover, each at zero clip times, and checks addPart together with the outcome of a click. That pins the pairing this work is about. A counted cover at 2 of 3 and 3 of 3 would also fix the blur boundary.

@@ -1,7 +1,7 @@
 /*
  * Shows one cover cell of the love view's cover grid and handles its click. SetItemData picks a
  * sprite path from the tab type and gfId, and derives the blur and counter from the clip times
- * held in InLoveModel. It also keeps the path and cover name for the click. OnBtnClick either
+ * held in InLoveModel. It also keeps the path and loveData for the click. OnBtnClick either
  * explains why a blurred cover is locked, asks for another time, or opens the picture or video
  * view.
  */
@@ -25,8 +25,16 @@
     private TLoveData loveData;
     private InLoveTabType _inLoveTabType;
     private MagnifyPictureModel _MagnifyPictureModel; 
-    private string picturenam;
     private string lujingtype;
+
+    private bool IsGiftCover => _inLoveTabType == InLoveTabType.ExclusiveGift;
+
+    // An office cover with no ADTimes has no count to fill.
+    private bool IsUncountedOffice => _inLoveTabType == InLoveTabType.Office && loveData.ADTimes <= 0;
+
+    // Decides both whether addPart shows and whether a click on the blurred cover asks for a time.
+    private bool CanAskTimes => !IsGiftCover && !IsUncountedOffice;
+
     /// <summary>
     /// Init must run before SetItemData and the click handler, which both read the models stored
     /// here.
@@ -56,23 +64,14 @@
             path = $"InLoveBGS{gfId}";
         }
         lujingtype = path;
-        picturenam = loveData.CoverName;
         SpriteMgr.SetSprite(icon, path, loveData.CoverName);
 
         int clipTimes = _inLoveModel.GetClipTimes(_inLoveTabType, loveData.Id);
         // Office covers with no ADTimes unlock with any clip time. Other covers stay blurred until
         // the clip times reach ADTimes, so 1 of 3 shows blurred with 1/3.
-        if (_inLoveTabType == InLoveTabType.Office && loveData.ADTimes <= 0)
-        {
-            blurObj.SetActive(clipTimes <= 0);
-            addPart.SetActive(false);
-        }
-        else
-        {
-            blurObj.SetActive(clipTimes < loveData.ADTimes);
-            addPart.SetActive(_inLoveTabType != InLoveTabType.ExclusiveGift);
-        }
-        disActive.SetActive(_inLoveTabType == InLoveTabType.ExclusiveGift);
+        blurObj.SetActive(IsUncountedOffice ? clipTimes <= 0 : clipTimes < loveData.ADTimes);
+        addPart.SetActive(CanAskTimes);
+        disActive.SetActive(IsGiftCover);
         adNum.text = string.Format("{0}/{1}", clipTimes, loveData.ADTimes);
 
         // A title of "0" hides the title row.
@@ -92,24 +91,20 @@
         _MagnifyPictureModel.SetStringName(lujingtype, loveData.CoverName, 2);
         if (blurObj.activeSelf)
         {
-            if (_inLoveTabType == InLoveTabType.ExclusiveGift)
+            if (CanAskTimes)
             {
-                CommonHelper.ShowPop("第一次送出礼物后自动解锁");
-                return;
+                _inLoveModel.ReqAddTimes(_inLoveTabType, loveData.Id , 1, true);
             }
-            if (_inLoveTabType == InLoveTabType.Office && loveData.ADTimes <= 0)
+            else
             {
-                CommonHelper.ShowPop("未达到解锁条件");
-                return;
+                CommonHelper.ShowPop(IsGiftCover ? "第一次送出礼物后自动解锁" : "未达到解锁条件");
             }
-            // Any other blurred cover asks InLoveModel for one more time.
-            _inLoveModel.ReqAddTimes(_inLoveTabType, loveData.Id , 1, true);
         }
         else
         {
             // The magnify view is used only for portrait covers with a real cover name; everything
             // else plays the video.
-            if (picturenam != "0" && _inLoveTabType == InLoveTabType.PortraitPhotography)
+            if (loveData.CoverName != "0" && _inLoveTabType == InLoveTabType.PortraitPhotography)
             {
                 UIManager.Instance.Show<MagnifyPictureView>();
             }
